Each device tab has a small close icon drawn at the right edge of its header, and clicking that icon stops the device straight away. Nothing shows that the icon can be clicked: the cursor and the header look the same whether the mouse is over the icon or just next to it. It is easy to stop a controller by accident, or to miss the icon. The close icon should light up, and the cursor should turn into a hand, only while the mouse is over the icon of a device tab. The add tab stays as it is.

Today the tab strip is owner-drawn in tabControl_DrawItem. The last tab gets only the centred add icon. Every other tab gets the close bitmap at the right edge of its header rectangle, which is shrunk by 2 pixels per side, and then its text. TabControl_MouseClick works out the same rectangle on its own: it takes GetTabRect, inflates it by -2, loads the close bitmap to read its size, and builds a Rectangle at the right edge, centred vertically. If that rectangle contains the click and the tab is not the last one, it stops the matching entry in parent.Devices. The only thing tying the drawing to the hit test is a comment saying the two must match.

No mouse-move handling exists at all. The header is painted the same way whatever the pointer does, and the cursor stays the default. A click on the icon stops a running device with no confirmation, so that spot on the header is a destructive button that does not look like one. Showing where it is, before the click, is the cheapest way to make it safer and easier to hit.

I want one function that gives the close icon's rectangle for a tab index. Drawing, hovering and clicking will all use it. If I add a third copy of the geometry in a MouseMove handler, the existing comment's warning gets one more place to go wrong. So getCloseIconRect does exactly what the click handler does now: inflate by -2, put the bitmap's width and height at the right edge, centre it vertically. It disposes the bitmap with a using block. TabControl_MouseClick then calls it instead of building the rectangle inline. Its test for the rectangle containing the point, and its check that the index is below the count minus one, stay as they are.

For the highlight I keep one int field, hoverCloseTab, which is -1 when no icon is under the mouse. I looked at a bool on each TabPage, or keeping a TabPage reference. But the draw and click code already think in indices (e.Index, i), and only one icon can be under the mouse at a time, so an index fits. In tabControl_DrawItem the close branch asks getCloseIconRect for the rectangle. When e.Index equals hoverCloseTab it first fills that rectangle with a light grey brush, then draws the bitmap at the rectangle's top-left. That is the same position as today's rect.Right - img.Width and rect.Top + (rect.Height - img.Height) / 2, so headers look the same when nothing is hovered. The text is still drawn last, across the shrunk rectangle, as before.

The new TabControl_MouseMove walks the tabs from 0 up to, but not including, the last one, since the add tab has no close icon. It takes the first one whose icon rectangle contains the location, or -1 if none does. Only when that differs from hoverCloseTab does it act. It invalidates the header rectangle of the old index, if that index is still in range, and the header rectangle of the new index. Then it stores the new index and sets tabControl.Cursor to Cursors.Hand or Cursors.Default. Repainting only when the hover changes, and only the two headers involved, keeps mouse movement cheap. Repainting the whole control on every move would make the strip flicker. I don't log on every move, because App.log on each mouse event would flood the log. Only the catch logs, in the same style as the click handler's catch.

TabControl_MouseLeave hands off to a small clearCloseHover helper. The helper invalidates the previously highlighted header if its index is still below TabCount, sets hoverCloseTab back to -1, and restores the default cursor. When the pointer moves from a header down into a page, the page is a child control, so the tab control probably gets MouseLeave then too. That clears the highlight as it should. Both handlers are wired in InitializeComponent next to the existing MouseClick line, in the same explicit-delegate style, with a plain EventHandler for MouseLeave.

The awkward part is that hoverCloseTab is an index, and devicesTabAddNow and devicesTabRemoveNow shift indices. Take three tabs with ids 2, 5 and the add tab, with the mouse resting on tab 1's icon. If device 3 is inserted at index 1, the stale value 1 now names device 3's tab, and the next repaint would highlight an icon the mouse is not on. A later click would still hit the right tab, because the click handler tests the point directly. Only the highlight would be wrong. So both Now methods call clearCloseHover right where they already refresh currentTab from SelectedIndex, and for the same reason: the indices moved. The next mouse movement sets the highlight again. I don't try to shift the index to follow the insert or removal. Working that out would copy the insertion logic, and one mouse event fixes it anyway.

In devicesTabRemoveNow the call goes after the inner try/catch, beside currentTab. That way it runs even if a RemoveAt throws, and the outer try still covers it. When the last device goes and the control is cleared, TabCount is 0, so the range check in clearCloseHover skips GetTabRect and just resets the field and the cursor. In devicesTabAddNow the call sits inside the main try, before ResumeLayout, and these methods run on the control's thread through Invoke, so setting the cursor is safe there. Adding or removing a page probably repaints the whole header strip anyway. By then the field is already -1, so no stale highlight is painted.

Here is a worked example. Take a header at GetTabRect (0, 0, 100, 20) and a 16 by 16 close bitmap. The shrunk rectangle is (2, 2, 96, 16) with Right 98, so the icon rectangle is (82, 2, 16, 16). It covers x from 82 up to 98 and y from 2 up to 18. With tab 0 being a device tab among three, a mouse move to (90, 10) today changes nothing at all. With the change, hoverCloseTab becomes 0, header 0 is repainted with a light grey square behind the icon, and the cursor becomes a hand. A move to (40, 10) on the same header gives -1, header 0 is repainted without the backing, and the cursor goes back to default. A move to (90, 10) over the last tab, the add tab, gives -1, because the loop stops before that index.

Clicking works as before. At (90, 10) on tab 0 it still finds imageRect (82, 2, 16, 16) containing the point and stops the matching device. It gets that rectangle from getCloseIconRect now, but the numbers are the same. At (40, 10) it still does nothing. The public methods, getDeviceId, getSelectedTab and currentTab are not touched. So App, which reads tabControl, TabCount, SelectedTab and getSelectedTab, sees no difference.

I also need to fix the comments. The DrawItem summary should say that the hovered close icon gets a light backing. The click handler's warning about keeping its rectangle in step with DrawItem is no longer true once both use the helper, so it becomes a note that they share it. The comments next to currentTab in the add and remove methods should mention that the highlight is dropped.

For testing, the most useful thing to pin down is that getCloseIconRect returns, for a given tab, exactly the rectangle DrawItem paints into and MouseClick tests against. I'd check it at a point just inside the icon's left edge and just outside it, for example x 82 and x 81 in the example above. Beyond that: hovering the add tab never highlights; leaving the control clears the highlight and the cursor; and after devicesTabAdd inserts a tab before the hovered one, no header stays highlighted until the mouse moves.

@@ -38,6 +38,11 @@
         /// getSelectedTab.
         /// </summary>
         int currentTab;
+        /// <summary>
+        /// Index of the device tab whose close icon is under the mouse, or -1 when none is; that
+        /// header is drawn with a light backing behind the icon and the cursor shows a hand.
+        /// </summary>
+        int hoverCloseTab = -1;
 
         public UserControlGamePad(App par)
         {
@@ -147,8 +152,11 @@
                     // a null or failing selection is ignored.
                     try { tabControl.SelectTab(tabPageSelected); }
                     catch { }
-                    // Indices shift after an insert, so currentTab is read back from the control.
+                    // Indices shift after an insert, so currentTab is read back from the control
+                    // and the close icon highlight, tied to an index, is dropped until the mouse
+                    // moves again.
                     currentTab = tabControl.SelectedIndex;
+                    clearCloseHover();
                     tabControl.ResumeLayout();
                 }
                 else
@@ -217,8 +225,10 @@
                     {
                         App.log("UserControlGamePad - devicesTabRemoveNow: device = " + device + " - Exception: " + e);
                     }
-                    // SelectedIndex is -1 once the control is empty.
+                    // SelectedIndex is -1 once the control is empty. Indices shift after a removal,
+                    // so the close icon highlight is dropped until the mouse moves again.
                     currentTab = tabControl.SelectedIndex;
+                    clearCloseHover();
                     tabControl.ResumeLayout();
 
                     devicesTabRemoveWait.Set();
@@ -342,9 +352,35 @@
         }
 
         /// <summary>
+        /// The rectangle of the close icon on the tab at index: the tab rectangle shrunk by 2 pixels
+        /// per side, with the icon at its right edge and centred vertically. Drawing, hovering and
+        /// clicking all use it, so they agree on where the icon is.
+        /// </summary>
+        private Rectangle getCloseIconRect(int index)
+        {
+            Rectangle rect = tabControl.GetTabRect(index);
+            rect.Inflate(-2, -2);
+            using (Image img = new Bitmap(Properties.Resources.close))
+                return new Rectangle(rect.Right - img.Width, rect.Top + (rect.Height - img.Height) / 2, img.Width, img.Height);
+        }
+
+        /// <summary>
+        /// Drops the close icon highlight and restores the default cursor; the header that was
+        /// highlighted is repainted if its index still exists.
+        /// </summary>
+        private void clearCloseHover()
+        {
+            if (hoverCloseTab >= 0 && hoverCloseTab < tabControl.TabCount)
+                tabControl.Invalidate(tabControl.GetTabRect(hoverCloseTab));
+            hoverCloseTab = -1;
+            tabControl.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
         /// Owner-draws each header inside its tab rectangle shrunk by 2 pixels per side: the last
         /// tab gets only a centred add icon, every other tab a close icon at its right edge and its
-        /// text across the rectangle. A 60 by 16 rectangle and a 16 by 16 icon put the add icon 22
+        /// text across the rectangle. The close icon under the mouse gets a light grey backing.
+        /// A 60 by 16 rectangle and a 16 by 16 icon put the add icon 22
         /// pixels in from the left. Drawing errors are ignored.
         /// </summary>
         private void tabControl_DrawItem(object sender, DrawItemEventArgs e)
@@ -361,8 +397,15 @@
                 }
                 else
                 {
+                    Rectangle imageRect = getCloseIconRect(e.Index);
+                    // The close icon under the mouse gets a light backing so it reads as a button.
+                    if (e.Index == hoverCloseTab)
+                    {
+                        using (Brush brush = new SolidBrush(Color.LightGray))
+                            e.Graphics.FillRectangle(brush, imageRect);
+                    }
                     using (Image img = new Bitmap(Properties.Resources.close))
-                        e.Graphics.DrawImage(img, rect.Right - img.Width, rect.Top + (rect.Height - img.Height) / 2);
+                        e.Graphics.DrawImage(img, imageRect.Left, imageRect.Top);
                     TextRenderer.DrawText(e.Graphics, page.Text, page.Font, rect, page.ForeColor);
                 }
             }
@@ -381,13 +424,8 @@
             {
                 try
                 {
-                    Rectangle rect = tabControl.GetTabRect(i);
-                    rect.Inflate(-2, -2);
-                    Image img = new Bitmap(Properties.Resources.close);
-                    // This rectangle has to match where tabControl_DrawItem puts the close icon,
-                    // or clicks will miss it.
-                    Rectangle imageRect = new Rectangle(rect.Right - img.Width, rect.Top + (rect.Height - img.Height) / 2, img.Width, img.Height);
-                    img.Dispose();
+                    // The same rectangle tabControl_DrawItem draws the close icon in.
+                    Rectangle imageRect = getCloseIconRect(i);
                     // The last tab, the add tab, has no close icon and is skipped; after a hit the
                     // outer loop stops as well.
                     if (imageRect.Contains(e.Location) && i < tabControl.TabPages.Count - 1)
@@ -409,6 +447,49 @@
                     App.log("UserControlGamePad - TabControl_MouseClick: Exception " + ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tracks which device tab has its close icon under the mouse, repainting the header that
+        /// loses the highlight and the one that gains it, and showing a hand cursor over the icon.
+        /// The last tab, the add tab, never counts.
+        /// </summary>
+        private void TabControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            int hover = -1;
+            try
+            {
+                for (int i = 0; i < tabControl.TabPages.Count - 1; i++)
+                {
+                    if (getCloseIconRect(i).Contains(e.Location))
+                    {
+                        hover = i;
+                        break;
+                    }
+                }
+                if (hover != hoverCloseTab)
+                {
+                    if (hoverCloseTab >= 0 && hoverCloseTab < tabControl.TabCount)
+                        tabControl.Invalidate(tabControl.GetTabRect(hoverCloseTab));
+                    hoverCloseTab = hover;
+                    if (hover >= 0)
+                        tabControl.Invalidate(tabControl.GetTabRect(hover));
+                    tabControl.Cursor = hover >= 0 ? Cursors.Hand : Cursors.Default;
+                }
+            }
+            catch (Exception ex)
+            {
+                App.log("UserControlGamePad - TabControl_MouseMove: Exception " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Leaving the control clears the close icon highlight and the hand cursor.
+        /// </summary>
+        private void TabControl_MouseLeave(object sender, EventArgs e)
+        {
+            try { clearCloseHover(); }
+            catch { }
         }
 
         /// <summary>
@@ -453,6 +534,8 @@
             this.tabControl.DrawMode = System.Windows.Forms.TabDrawMode.OwnerDrawFixed;
             this.tabControl.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.tabControl_DrawItem);
             tabControl.MouseClick += new System.Windows.Forms.MouseEventHandler(TabControl_MouseClick);
+            tabControl.MouseMove += new System.Windows.Forms.MouseEventHandler(TabControl_MouseMove);
+            tabControl.MouseLeave += new System.EventHandler(TabControl_MouseLeave);
             // 
             // UserControlGamePad
             //
